Some screens that show a downloaded picture (user thumbnails, brand and product photos, cover photos) can end up waiting forever for their image. If two views ask for the same URL and one of them gets it straight from the cache, the other's pending callback is thrown away. A URL whose written form differs from the loader's normalized form, such as one with an escaped space, never reaches its callback at all. A callback that asks for the same URL again is also lost. Every caller waiting on a URL should be notified exactly once, with a real image.

`ImageCache.LoadImage(string, Action<UIImage>)` keeps a dictionary, `lookup`, from a URL string to a multicast delegate of everyone waiting on that URL. When ImageLoader finishes a download it calls `IImageUpdated.UpdatedImage(Uri)`. That method looks the waiters up by `uri.ToString()`, invokes them with a fresh `DefaultRequestImage` result and removes the entry. The idea is sound, but several details let a waiting caller go unnotified.

The first problem is the key. `LoadImage` stores callbacks under the raw string it was given, after prepending `_service.Domain` to relative paths. `UpdatedImage` looks them up under `uri.ToString()`. The existing comment admits the two strings must be equal, but nothing enforces that. `Uri.ToString()` lowercases the scheme and host, drops a default port and unescapes percent-encoded characters. Take a relative thumbnail path such as "/img/my%20photo.jpg". The stored key keeps "%20", but `ToString()` on the finished Uri turns it into a space. `TryGetValue` misses, and the cell that asked for it keeps its placeholder for good. The same happens to any absolute URL with an uppercase host or an explicit ":80".

The second problem is what happens on a cache hit. `LoadImage` first merges the new callback into the entry and then asks ImageLoader for the image. If the image comes back non-null it calls `lookup.Remove(url)`, which throws away the whole multicast delegate and not just the callback it added. ImageLoader probably stores a finished download in its cache before it gets round to calling `UpdatedImage` on the main thread. In that gap a second request for the same URL gets an immediate hit and wipes out the first caller's callback. When `UpdatedImage` then runs, the entry is gone and nothing happens. Two cells showing the same user's thumbnail, or a profile header and a row for the same user, are the likely case.

The third problem is in `UpdatedImage`. It invokes the callback while holding the lock and only removes the entry afterwards. Monitor locks are reentrant, so a callback that calls `LoadImage` for the same URL does not deadlock. But its new registration lands in the very entry that `lookup.Remove(uri.ToString())` deletes a moment later, so that request is silently dropped. The fourth problem is that `UpdatedImage` hands the callback whatever `DefaultRequestImage` returns, even null. If the image was evicted again, the callers get null and lose their registration. Meanwhile the request has probably queued another download that will call back with nobody waiting.

I want one consistent key that both sides compute from a `Uri`. So `LoadImage` builds the `Uri` once and both methods derive the key through one small private helper that returns `uri.AbsoluteUri`. I prefer `AbsoluteUri` to `ToString()` because it is the canonical, still-escaped form. It normalizes case and default ports the same way on both sides, and it does not turn "%20" into a character that might be escaped differently elsewhere. Keying the dictionary by `Uri` itself would also work, but `Uri.Equals` has its own rules, such as ignoring fragments. A string from one helper keeps the rule in one visible place.

I also considered making `LoadImage` ask for the image first and register only on a miss. That would fix the cache-hit wipe-out too. But it changes the order the code relies on today, where the callback is in place before ImageLoader is asked. If the loader ever notified synchronously, that order would matter. So I keep register-then-request. On a hit I withdraw only this caller's delegate with `pending -= callback`, and I remove the entry only if nothing is left. If a synchronous notification had already removed the entry, `TryGetValue` simply fails and nothing is touched.

In `UpdatedImage` I take the delegate and the image under the lock. If there are no waiters I return early. If the image came back null I also return early and leave the entry in place, because the repeated request probably queued a new download that will call back here again. Only with a real image do I remove the entry. Then I invoke the delegate after leaving the lock, so a callback that re-requests the same URL registers in a fresh entry that survives. Running callbacks outside the lock also means a slow UI callback no longer blocks other threads trying to register.

Here is a worked example. Caller A asks for a relative path containing "%20" and misses, so the entry is stored under the escaped absolute form. Today `UpdatedImage` looks under the unescaped form and finds nothing, so A never updates. With the change, both sides use `AbsoluteUri`, which keeps "%20", so A is found and receives the image once. In a second example, A is waiting on an absolute URL. The image lands in the cache and caller B asks for the same URL before the notification arrives. Today B's hit removes the entry holding A and B, so A is lost. With the change, B's hit subtracts only B, and A is still notified when `UpdatedImage` runs.

The public surface stays as it is. Every overload keeps its signature and returns the same thing in the same cases: null for a null or empty URL, the cached image on a hit, and null on a miss. The category and cover methods are untouched. The relative-path rule of prepending `_service.Domain` is unchanged. `new Uri(url)` still throws for a malformed URL exactly as before, since I only build it earlier. Callers pass lambdas that assign the image to a view, and those still run with a non-null image. The only difference they see is that they now actually get called in the cases above.

One edge case is a null `callback`. `waiting + null` leaves the delegate as it was, and `pending -= null` is a no-op, so a null callback adds nothing and removes nothing. That is no worse than today. Another is the same lambda instance registered twice. `-=` removes the last occurrence, so the other registration still fires. A third is a repeated null result in `UpdatedImage`. The callers simply keep waiting for the next notification instead of being handed null.

The old comment saying the string must equal `uri.ToString()` becomes false, so I replace it with one that explains the shared key. The comment that says an immediate image "is dropped" is reworded to say that only this caller's callback is withdrawn. The doc comment on `UpdatedImage` is updated to say callbacks run outside the lock and that a null result keeps the waiters. I also note on the field what its keys are.

A test should pin down several things. Two requests for one URL that both miss must each be notified once. A miss followed by a hit for the same URL must still notify the first caller. A URL with an escaped character or an uppercase host must reach its callback. A callback that re-requests its own URL must keep that second registration. A null image in `UpdatedImage` must invoke nothing and leave the entry for the next notification.

@@ -18,6 +18,7 @@
 	{
 		private readonly IWebService _service = ServiceContainer.Resolve<IWebService>();
 
+		// Waiting callbacks, keyed by KeyFor(uri) so that LoadImage and UpdatedImage agree on the key.
 		private Dictionary<string, Action<UIImage>> lookup = new Dictionary<string, Action<UIImage>>();
 
 		private Dictionary<int, UIImage> _category = new Dictionary<int, UIImage>();
@@ -33,21 +34,35 @@
 				return null;
 
 			// Relative paths get the service domain prepended, so "/img/a.png" becomes Domain +
-			// "/img/a.png". The resulting string must equal uri.ToString() in UpdatedImage for
-			// callbacks to be found.
+			// "/img/a.png".
 			if (!url.StartsWith("http://")
 			    && !url.StartsWith("https://"))
 				url = _service.Domain + url;
+
+			// Callbacks are keyed by the normalized Uri rather than the raw string, so the key
+			// matches the Uri that ImageLoader hands back to UpdatedImage even when the two
+			// strings differ in case, escaping or default port.
+			var uri = new Uri(url);
+			var key = KeyFor(uri);
 
 			lock (lookup) {
 				Action<UIImage> waiting;
 				// Callbacks for the same URL are combined into one multicast delegate, so each
 				// waiting caller is notified.
-				lookup[url] = lookup.TryGetValue(url, out waiting) ? waiting + callback : callback;
-				var image = ImageLoader.DefaultRequestImage(new Uri(url), this);
-				// An image returned right away needs no callback, so the pending entry is dropped.
-				if (image != null)
-					lookup.Remove(url);
+				lookup[key] = lookup.TryGetValue(key, out waiting) ? waiting + callback : callback;
+				var image = ImageLoader.DefaultRequestImage(uri, this);
+				// An image returned right away needs no callback. Only this caller's callback is
+				// withdrawn; others waiting on the same URL stay registered.
+				if (image != null) {
+					Action<UIImage> pending;
+					if (lookup.TryGetValue(key, out pending)) {
+						pending -= callback;
+						if (pending == null)
+							lookup.Remove(key);
+						else
+							lookup[key] = pending;
+					}
+				}
 				return image;
 			}
 		}
@@ -114,18 +129,41 @@
 		}
 
 		/// <summary>
-		/// ImageLoader calls this when a download finishes. The image is requested again, then
-		/// every waiting callback runs once and the entry is removed.
+		/// ImageLoader calls this when a download finishes. The image is requested again; if it is
+		/// there, the entry is removed and every waiting callback runs once, outside the lock. If it
+		/// is not, the callbacks stay registered for the next notification.
 		/// </summary>
 		void IImageUpdated.UpdatedImage(Uri uri)
 		{
+			var key = KeyFor(uri);
+			Action<UIImage> callback;
+			UIImage image;
+
 			lock (lookup) {
-				Action<UIImage> callback;
-				if (lookup.TryGetValue(uri.ToString(), out callback)) {
-					callback(ImageLoader.DefaultRequestImage(uri, this));
-					lookup.Remove(uri.ToString());
-				}
+				if (!lookup.TryGetValue(key, out callback))
+					return;
+
+				image = ImageLoader.DefaultRequestImage(uri, this);
+				// If the image is gone from the cache again, the request above has queued another
+				// download that will call back here, so the waiting callers stay registered.
+				if (image == null)
+					return;
+
+				lookup.Remove(key);
 			}
+
+			// Callbacks run after the entry is gone, so a callback that asks for the same URL
+			// again registers afresh instead of being dropped.
+			callback(image);
+		}
+
+		/// <summary>
+		/// The key under which callbacks for a Uri wait. LoadImage and UpdatedImage both go through
+		/// here, so URLs that differ only in host case or an explicit default port share a key.
+		/// </summary>
+		private static string KeyFor(Uri uri)
+		{
+			return uri.AbsoluteUri;
 		}
 	}
 }
